The form keeps the birth date as separate day, month and year, so every screen or printout must assemble readable text itself and cope with missing parts. Offer the date as ready dd.MM.yyyy text, with underscores for unknown parts and nothing when no part is known.

The birth date lives in three nullable short columns, DateBirthDay_Os, DateBirthMonth_Os and DateBirthYear_Os, and nothing beside them combines the three. Consumers therefore do the work themselves: one print view model pads the day and substitutes an empty string for a missing value, while another reads the year's Value after checking only that the month is present. That second pattern throws for a form with a month and no year, which these columns permit. The rule for a partial date belongs next to the columns that make it possible.

I want a read-only string rather than a DateTime?, because a DateTime cannot hold a year on its own. Joining only the known parts is tempting, but day 5 with year 1970 would become 05.1970, which reads as May 1970. Fixed positions with underscores avoid that. The property is computed, so I mark it NotMapped to state plainly that it is not a column; the three stored properties stay as they are.

Today a form with 5, 3 and 1970 offers only those three numbers; DateBirthText gives 05.03.1970. With only the year 1970 it gives __.__.1970, and with all three null it gives an empty string rather than a row of underscores. I also treat zero or a negative number as unknown, since neither is a usable day, month or year. The lifted comparison with zero is false for null, so one condition covers both cases. This is formatting, not validation: month 13 would still print as 13.

A test should pin down the full date with padding, year only, day and year without month, all null, and zeros. Existing consumers can keep their own formatting and move over later. Two things need care: the property cannot be used inside a query translated to SQL, and if some code serialises the entity by reflection, the extra member would probably appear there, which still has to be checked.

@@ -18,6 +18,21 @@
     public short? DateBirthDay_Os { get; set; } // ДАТАРОЖДЕНИЯ_День
     public short? DateBirthMonth_Os { get; set; } // ДАТАРОЖДЕНИЯ_Месяц
     public short? DateBirthYear_Os { get; set; } // ДАТАРОЖДЕНИЯ_Год
+    /// <summary>
+    /// Birth date as dd.MM.yyyy text. Unknown parts are shown as underscores, so that day and year
+    /// are not read as month and year. Empty when no part is known.
+    /// </summary>
+    [NotMapped]
+    public string DateBirthText
+    {
+        get
+        {
+            bool anyKnown = DateBirthDay_Os > 0 || DateBirthMonth_Os > 0 || DateBirthYear_Os > 0;
+            return anyKnown
+                ? DatePartText(DateBirthDay_Os, 2) + "." + DatePartText(DateBirthMonth_Os, 2) + "." + DatePartText(DateBirthYear_Os, 4)
+                : "";
+        }
+    }
     public short? Type_PlaceBirth { get; set; } // Поле не содержит информацию о месте рождения
     public string Punkt { get; set; } // Места рождения СУБЪЕКТ РФ - Пункт
     public string Distr { get; set; } // Места рождения СУБЪЕКТ РФ - Район
@@ -51,4 +66,10 @@
     public string Akt_Org { get; set; } // Наименование органа ЗАГС
     public string Doc_Kem_Vyd_Podr { get; set; } // Код подразделения
     public string Akt_Code { get; set; } // Код гос.услуги
+
+    // A part that is null, zero or negative counts as unknown
+    private static string DatePartText(short? part, int width)
+    {
+        return part > 0 ? part.Value.ToString().PadLeft(width, '0') : new string('_', width);
+    }
 }
